Digging open a barricaded tunnel always costs every gem the player holds. The dig button appears as soon as there is one gem, shows the whole gem count as its price, and digging then sets the gem count to zero. Nothing can give digging a fixed cost.

I want a dig price that can be set on the map component. When it is set, the button should appear only if the player can pay it, the label should show that price, and digging should take only that many gems. When it is not set, everything should behave exactly as it does now.

Today the dig button logic in ShowWindows is guarded by PlayerPrefs.GetInt("gems") > 0 together with doorEnter. Inside that guard, five nearly identical branches each build a digIt instance on one of the tunnel anchors. Each branch sets its label to I18n.Fields["dig_price"] followed by the raw gem count. DigTunnel then ends by writing 0 to "gems" and calling the controller's UpdateGems. The price is therefore not a price at all: it is whatever the player happens to carry. The comments in both places say so openly ("the whole gem count, which DigTunnel spends in full", "Digging always costs every gem"). Nothing can make a dig cheaper, or stop a player with one gem from opening a tunnel that a player with fifty gems pays fifty for.

The option I want is one public int on the component, digPrice, defaulting to 0. A value of zero or less keeps the current rule. A positive value is a fixed cost. Because the default is 0, a scene that never touches the field gets exactly what it gets now. That includes test scenes, which build Rooms through stubs and set many of its fields by hand but never a price. Using an inspector field fits this class, since most of what it depends on, from the prefabs to the anchors, is wired the same way.

Two small private questions come out of this, and I want each answered in one place. The first is what the next dig costs: DigCost returns digPrice when it is positive and the saved gem count otherwise. The second is whether the player can pay: CanAffordDig requires at least one gem and a gem count no lower than DigCost. With digPrice 0, CanAffordDig reduces to gems > 0 && gems >= gems, which is exactly the present gems > 0 test. The old guard is preserved by construction, not by a separate branch.

The label string is currently built five times, once per tunnel branch. Changing the expression in five places invites one of them to drift. So I fold the repeated body, which instantiates under the dungeonmap-tagged object, moves to the anchor, sets the text and pushes z to -1, into a PlaceDigButton helper that takes the anchor. The five room/barricade conditions (14 with index 0, 24 with 1, 34 with 2, 42 with 3, 48 with 4) stay exactly as written, each branch now calling the helper with tunnel01_01 through tunnel01_05. Button position, parent and z are unchanged. Only the number after the localized text can differ, and only when a price is set.

An alternative would keep the five branches and swap only the text expression in each. That gives a smaller change, but it leaves five copies of the code that matters most for this feature. Since the feature is about what the button says, I would rather that text live in one place. I am not touching the walk-through branches or the per-tunnel dig effects in DigTunnel. They have nothing to do with price, and merging them would only widen the change.

In DigTunnel, the line that writes 0 becomes a subtraction. I take DigCost just before writing, then store Mathf.Max(0, gems - cost). Between the start of DigTunnel and that point, the only call that touches "gems" is ShowWindows(false). It redraws marks and barricades and reads "gems" but never writes it, so reading the cost there is equivalent to reading it at the top. With no price set, cost equals the gem count and the result is 0, the same as the old line. The comment after it says the count "has been zeroed", which is no longer always true, so it has to say "lowered" instead. The DigTunnel summary, which says it "spends every gem", and the file header, which describes digging without a price, need the same correction.

Clamping with Mathf.Max covers a case the button should prevent but DigTunnel cannot assume away. The button is created only when the player could afford the dig, but DigTunnel is a public method wired to a button click. If the gem count dropped between drawing and clicking, the subtraction would otherwise store a negative number in PlayerPrefs. I deliberately do not add a refusal inside DigTunnel. That would change what happens on a click today, and the drawing guard already carries the affordability rule.

Here is an example with the default. With digPrice 0, 5 gems, roomsCounter 14 and tunnels01 "00000", the present code shows a button at tunnel01_01 labelled with the dig_price text and 5, and digging leaves 0 gems with tunnels01 "10000". The new code produces the same label, the same result, and the same call to UpdateGems afterwards.

Here is an example with a price. With digPrice 3 and the same state, the new code labels the button with 3, and digging leaves 2 gems and tunnels01 "10000". If the player holds only 2 gems, today a button labelled 2 appears and digging succeeds for 2. With the price set to 3, no dig button is drawn at all. The barricade stays visible because the barricade section only reads tunnels01.

There are a few edge cases beyond that. A negative digPrice is treated like zero, since DigCost only uses it when it is positive. The price does not affect walking through an open tunnel, and it does not affect the saved tunnels01 string, whose '0'/'1' format stays as it is. It is read from this component, whereas DigTunnel reaches ShowWindows through the controller's rooms reference, which is probably this same component. That is worth confirming in the scene, because a second Rooms instance would mean a price set on one would not be seen by the other.

A test should pin three things. First, that with digPrice unset, digging at room 14 with some gems leaves 0 gems and the label shows the full count. Second, that with a positive price below the gem count, digging leaves gems minus the price and the label shows the price. Third, that with a price above the gem count, ShowWindows(true) at a dig room creates no "Digging Button(Clone)" object.

@@ -5,7 +5,8 @@
  * Game_Controller's roomsCounter and usedTunnels and from saved strings for bases, barricades and
  * the record room. The windows array built in StartMap or ResetActiveRoom maps rooms to window
  * objects, so one of those must run before any redraw. Tunnel buttons let the player dig open a
- * barricade, which is saved in PlayerPrefs, or walk through an open one, which jumps roomsCounter
+ * barricade for the dig price (every gem unless digPrice is set), which is saved in PlayerPrefs,
+ * or walk through an open one, which jumps roomsCounter
  * ahead and updates the controller's in-memory usedTunnels.
  */
 using UnityEngine;
@@ -80,6 +81,12 @@
     public GameObject bat;
 
     /// <summary>
+    /// Gems spent to dig open a barricade. Zero or less keeps the default rule, where digging costs
+    /// every gem the player has; a positive price needs that many gems and spends only those.
+    /// </summary>
+    public int digPrice = 0;
+
+    /// <summary>
     /// Must run before the other methods: it resolves the controller, builds the windows array and
     /// parks the icons until a map unfolds.
     /// </summary>
@@ -330,6 +337,44 @@
 
 
     /// <summary>
+    /// Gems the next dig costs: digPrice when it is set, otherwise the whole saved gem count.
+    /// </summary>
+    int DigCost()
+    {
+        if (digPrice > 0)
+        {
+            return digPrice;
+        }
+        return PlayerPrefs.GetInt("gems");
+    }
+
+    /// <summary>
+    /// True when the player has at least one gem and enough gems to pay DigCost; with no price set
+    /// this is the same as having any gem.
+    /// </summary>
+    bool CanAffordDig()
+    {
+        int gems = PlayerPrefs.GetInt("gems");
+        return gems > 0 && gems >= DigCost();
+    }
+
+    /// <summary>
+    /// Places a dig button on the given tunnel anchor, labelled with the price of the dig.
+    /// </summary>
+    void PlaceDigButton(GameObject tunnel)
+    {
+        GameObject digIt01 = Instantiate(this.digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
+        digIt01.transform.position = tunnel.transform.position;
+        // The label is the localized price text followed by the gems this dig costs, which
+        // DigTunnel spends.
+        digIt01.GetComponentInChildren<UnityEngine.UI.Text>().text = I18n.Fields["dig_price"] + " " + DigCost();
+        Vector3 position = digIt01.transform.position;
+        // A z of -1 places the button in front of the map.
+        position.z =  -1.0f;
+        digIt01.transform.position = position;
+    }
+
+    /// <summary>
     /// Rebuilds every map mark from scratch; doorEnter adds the dig and walk-through buttons for
     /// the current room. The windows array must be filled, and the tunnels01 string and usedTunnels
     /// must each have at least five characters.
@@ -504,47 +549,20 @@
 
         // DRAWING 'DIG IT' ICON TO BARRICADED TUNNELS
 
-        if (PlayerPrefs.GetInt("gems") > 0 && doorEnter == true)
+        // The button appears only when the player can pay the dig price.
+        if (CanAffordDig() && doorEnter == true)
         {
             if (this.gControl.roomsCounter == 14 && barricades[0] == '0')
             {
-                GameObject digIt01 = Instantiate(this.digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                digIt01.transform.position = tunnel01_01.transform.position;
-                // The label is the localized price text followed by the whole gem count, which
-                // DigTunnel spends in full.
-                digIt01.GetComponentInChildren<UnityEngine.UI.Text>().text = I18n.Fields["dig_price"] + " " + PlayerPrefs.GetInt("gems");
-                Vector3 position = digIt01.transform.position;
-                // A z of -1 places the button in front of the map.
-                position.z =  -1.0f;
-                digIt01.transform.position = position;
+                PlaceDigButton(tunnel01_01);
             } else if (this.gControl.roomsCounter == 24 && barricades[1] == '0') {
-                GameObject digIt01 = Instantiate(this.digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                digIt01.transform.position = tunnel01_02.transform.position;
-                digIt01.GetComponentInChildren<UnityEngine.UI.Text>().text = I18n.Fields["dig_price"] + " " + PlayerPrefs.GetInt("gems");
-                Vector3 position = digIt01.transform.position;
-                position.z =  -1.0f;
-                digIt01.transform.position = position;
+                PlaceDigButton(tunnel01_02);
             } else if (this.gControl.roomsCounter == 34 && barricades[2] == '0') {
-                GameObject digIt01 = Instantiate(this.digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                digIt01.transform.position = tunnel01_03.transform.position;
-                digIt01.GetComponentInChildren<UnityEngine.UI.Text>().text = I18n.Fields["dig_price"] + " " + PlayerPrefs.GetInt("gems");
-                Vector3 position = digIt01.transform.position;
-                position.z =  -1.0f;
-                digIt01.transform.position = position;
+                PlaceDigButton(tunnel01_03);
             } else if (this.gControl.roomsCounter == 42 && barricades[3] == '0') {
-                GameObject digIt01 = Instantiate(this.digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                digIt01.transform.position = tunnel01_04.transform.position;
-                digIt01.GetComponentInChildren<UnityEngine.UI.Text>().text = I18n.Fields["dig_price"] + " " + PlayerPrefs.GetInt("gems");
-                Vector3 position = digIt01.transform.position;
-                position.z =  -1.0f;
-                digIt01.transform.position = position;
+                PlaceDigButton(tunnel01_04);
             } else if (this.gControl.roomsCounter == 48 && barricades[4] == '0') {
-                GameObject digIt01 = Instantiate(this.digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                digIt01.transform.position = tunnel01_05.transform.position;
-                digIt01.GetComponentInChildren<UnityEngine.UI.Text>().text = I18n.Fields["dig_price"] + " " + PlayerPrefs.GetInt("gems");
-                Vector3 position = digIt01.transform.position;
-                position.z =  -1.0f;
-                digIt01.transform.position = position;
+                PlaceDigButton(tunnel01_05);
             }
         }
 
@@ -594,8 +612,9 @@
     }
 
     /// <summary>
-    /// Opens the barricaded tunnel for the current room, spends every gem and redraws the map; it
-    /// pairs rooms with tunnels the same way as the dig buttons.
+    /// Opens the barricaded tunnel for the current room, pays the dig price and redraws the map; it
+    /// pairs rooms with tunnels the same way as the dig buttons. With no digPrice set the price is
+    /// every gem.
     /// </summary>
     public void DigTunnel(GameObject button)
     {
@@ -675,10 +694,12 @@
         // Redraws without buttons, so the opened barricade disappears from the map.
         GameObject.Find("Game Controller").GetComponent<Game_Controller>().rooms.GetComponent<Rooms>().ShowWindows(false);
 
-        // Digging always costs every gem, matching the price shown on the button.
-        PlayerPrefs.SetInt("gems", 0);
-
-        // Runs after the saved gem count has been zeroed.
+        // Digging costs the price shown on the button: digPrice when set, otherwise every gem. The
+        // count never goes below zero.
+        int cost = DigCost();
+        PlayerPrefs.SetInt("gems", Mathf.Max(0, PlayerPrefs.GetInt("gems") - cost));
+
+        // Runs after the saved gem count has been lowered.
         GameObject.Find("Game Controller").GetComponent<Game_Controller>().UpdateGems();
     }
 
